When an invocation is selected and its argument list control cannot be reached, the Arguments row gives no sign of the problem, so a call with arguments can look as if it had none. Unexpected content inside a detail row can even make the selection throw. The arguments should still be readable in that situation, and unrelated row content should not cause a failure.

After building the rows, UpdateInvocationDetails asks GetInvocationArgumentsListBox for the list box inside the Arguments row and binds ArgumentDetails to it. If the lookup returns null, nothing happens: the comment there says the list stays unbound. The row is still titled "Arguments" and still uses the custom template, so the user sees a heading with no arguments listed under it and is not told that the lookup failed, whereas a call without arguments shows "None". This probably arises when an invocation is selected before its rows have been rendered, because the presenters do not exist yet.

The lookup itself is also fragile. Its filter casts each presenter's Content with as and reads UseCustomTemplate on the result straight away. A presenter holding a string or null therefore raises a NullReferenceException instead of being passed over. The current row template probably contains no such presenter, but a label placed in a row would be enough to introduce one. Further down, a missing ContentTemplateSelector or a null template throws too, and the hard cast to ListBox throws if the named element is another kind of control. All of these mean the same thing to the caller, that the list box is unavailable, so I want them all to come back as null.

With null as the single failure signal, the caller can do something useful with it. I switch the Arguments row to the plain template and put the arguments in its Value as text. Wrapping the lookup in a catch-all would hide the unexpected content but still leave the row blank, and a message saying only that the list is unavailable would withhold data the invocation already holds. Since the rows are bound by then, changing the item's properties may not reselect the template, so I refresh the Items collection to rebuild them. The text is built from Invocation.Arguments and numbered from 1.

Take an invocation with one System.Int32 argument whose StringValue is 5. If no matching presenter is found, the present code leaves the Arguments row without a bound list; the new code shows "Argument 1 (System.Int32): 5". With a second System.String argument of abc, "; Argument 2 (System.String): abc" follows it. If the walk meets a presenter whose Content is the string "Title" before the Arguments row, the present filter throws, whereas the new one skips it and goes on to the right row.

When the list box is found, the binding is the same assignment as before, so the normal view keeps its selectable entries. The text form offers no entries to select, which is acceptable because an unbound list offers none either; selecting the invocation again once the rows exist gives the lookup another chance. Tests should pin down the bound case, the text for one and two arguments when the lookup fails, and a foreign presenter ahead of the Arguments row. The comments on both methods also need to describe the fallback and the wider set of null results.

@@ -433,7 +433,8 @@
         /// Builds five rows: instance type, instance value, arguments, result type and result
         /// value. The Arguments row uses the custom template with one item per argument, or shows
         /// plain "None" when there are none. It then clears the previous argument drill-down and
-        /// binds the per-argument list box found inside the rendered Arguments row.
+        /// binds the per-argument list box found inside the rendered Arguments row, or lists the
+        /// arguments as plain text in that row when the list box cannot be found.
         /// </summary>
         void UpdateInvocationDetails(MockInvocationItem invocationItem)
         {
@@ -488,13 +489,24 @@
             }
 
             // The per-argument list lives inside the Arguments row's data template, so it can only
-            // be reached through the visual tree. If it is not found, the list stays unbound.
+            // be reached through the visual tree. If it is not found, the row switches to the plain
+            // template and lists the arguments as text, so it does not look as if there were none.
             if (invocationItem.Invocation.Arguments.Length > 0)
             {
                 var invocationArgumentListBox = this.GetInvocationArgumentsListBox("Arguments");
                 if (invocationArgumentListBox != null)
                 {
                     invocationArgumentListBox.ItemsSource = argumentsDetailsItem.ArgumentDetails;
+                }
+                else
+                {
+                    var argumentDescriptions = invocationItem.Invocation.Arguments.Select((argument, index) =>
+                        $"Argument {index + 1} ({ExtractTypeName(argument.AssemblyQualifiedName)}): {argument.StringValue}");
+                    argumentsDetailsItem.UseCustomTemplate = false;
+                    argumentsDetailsItem.Value = string.Join("; ", argumentDescriptions);
+
+                    // The rows are already bound, so rebuild them to pick up the plain template.
+                    this.invocationDetails.Items.Refresh();
                 }
             }
         }
@@ -504,20 +516,21 @@
         /// content uses the custom template and has the given title. It asks that presenter's
         /// template selector for the template, applies the template, and uses FindName to get the
         /// named element from the presenter's template instance. Returns null when no presenter
-        /// matches.
+        /// matches, when there is no selector or template, or when the element is not a ListBox.
         /// </summary>
         ListBox GetInvocationArgumentsListBox(string title, string controlName = "PART_InvocationArgumentsList")
         {
             ListBox invocationArgumentListBox = null;
 
+            // Presenters nested inside a row can hold other content, so those are passed over.
             var argumentsContentPresenter = FindVisualChildren<ContentPresenter>(this.invocationDetails)
-                                     .Where(presenter => (presenter.Content as MockInvocationDetailsItem).UseCustomTemplate && (presenter.Content as MockInvocationDetailsItem).Title == title)
+                                     .Where(presenter => presenter.Content is MockInvocationDetailsItem item && item.UseCustomTemplate && item.Title == title)
                                      .FirstOrDefault();
-            if (argumentsContentPresenter != null)
+            if (argumentsContentPresenter?.ContentTemplateSelector != null)
             {
                 var dataTemplate = argumentsContentPresenter.ContentTemplateSelector.SelectTemplate(argumentsContentPresenter.Content, argumentsContentPresenter);
                 argumentsContentPresenter.ApplyTemplate();
-                invocationArgumentListBox = (ListBox)dataTemplate.FindName(controlName, argumentsContentPresenter);
+                invocationArgumentListBox = dataTemplate?.FindName(controlName, argumentsContentPresenter) as ListBox;
             }
 
             return invocationArgumentListBox;
